Saving the supported web parts catalogue should be all or nothing. Today the added, changed and deleted rows go to the database one at a time with nothing tying them together. When one row is refused, the rows before it stay stored and the rest never arrive, so the catalogue is left half updated.

A save that fails should leave the stored catalogue as it was, and the caller's data set should still hold every pending change so the same save can be tried again. A save that succeeds should behave as it does now, returning the same data set with nothing left pending.

UpdateSupportedWebParts builds an insert, an update and a delete command on this.Connection and passes all three to SqlHelper.UpdateDataset together with the data set. None of the commands is given a transaction, so each stored procedure call stands on its own in the database. If a call fails partway through the table, whatever ran before it is already permanent, and the exception leaves the method with the catalogue in a state nobody asked for.

The in-memory side has the same weakness. SqlHelper.UpdateDataset probably drives an ordinary SqlDataAdapter with its defaults, and by default an adapter accepts each row as soon as its command succeeds. So after a failure the data set has forgotten the changes that went through and remembers only the rest. That happens to match a half-written database, but it would be wrong the moment I roll the database back: the accepted rows would look saved when they are not.

That second point decides the shape of the solution. Setting a transaction on the three commands and still calling SqlHelper.UpdateDataset would fix the database and quietly break retrying, because the call takes only commands, a data set and a table name and gives me no way to hold back the acceptance. I therefore use a SqlDataAdapter directly, with AcceptChangesDuringUpdate set to false, and call AcceptChanges on the data set only once the commit has returned. SqlDataAdapter comes from the same System.Data.SqlClient namespace as SqlException, so no new import is needed.

I also considered saving a copy of the data set and returning that. SupportedWebPartsCollection does assign the result of UpdateSupportedWebParts back to its field, so it would cope, but any row reference held elsewhere would then point at a stale object. Merging the copy back depends on the table having a suitable primary key, which I would have to check. Working on the caller's own data set avoids both questions and keeps the return value the same instance as the argument.

Take a data set with three pending rows in table order: A is deleted, B is modified and C is added, and the insert procedure refuses C. Under the present lines A is gone from the database and B has its new values. In memory A has probably vanished, B is probably Unchanged, and only C is still Added. Under the new lines the transaction is disposed without a commit, so the database still has A and the old B, while the data set still shows A as Deleted, B as Modified and C as Added. Once the cause is put right, the same call sends all three again. If C is accepted the first time, both versions store the three changes and return the data set with nothing pending.

BeginTransaction needs an open connection, whereas an adapter opens a closed one for itself. I can't assume which state this.Connection is in, so the save opens it only when it is Closed and closes it again in a finally block in that case. A connection that arrives open stays open. I read this.Connection once into a local variable so the commands and the transaction are certain to share one connection object, which SqlCommand requires. The commands are still created before the connection is opened by the save.

Rollback is left to the using block and not called explicitly. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw an exception of its own and hide the one that matters, while Dispose copes with that case. It also covers failures that aren't a SqlException, such as the DBConcurrencyException the adapter raises when an update affects no row. The original exception travels on unchanged, so the warning and rethrow described in the header comment should apply as before.

Two consequences deserve attention. Locks taken by the early rows are now held until the commit, which should be harmless for a catalogue that is probably small and rarely saved. If a caller ever wraps the save in an ambient TransactionScope, BeginTransaction on the enlisted connection could fail, so that still has to be checked across the program. The header comment needs to state the new guarantee as well.

A test should run against a real database, with a delete, a change and an insert that the procedure refuses. It should assert that the stored rows are unchanged and that all three row states survive, then correct the bad row, save again and find everything stored. A second case should confirm that a successful save returns the same instance with HasChanges false, and that the connection ends in the state in which it started, once for an open connection and once for a closed one.

@@ -2,8 +2,9 @@
  * Keeps the catalogue of supported web part types in a typed SupportedWebPartsDS, whose rows the
  * delete procedure identifies by web part type and platform version. GetAllSupportedWebParts loads
  * the whole catalogue with no filter. UpdateSupportedWebParts writes back the rows the caller
- * added, changed or deleted. Each SqlException is logged as a warning when the database settings
- * ask for it, then rethrown.
+ * added, changed or deleted in one transaction: either all of them are stored, or none is and
+ * they all stay pending in the data set. Each SqlException is logged as a warning when the
+ * database settings ask for it, then rethrown.
  */
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -40,30 +41,72 @@
             }
         }
 
+        // Stores every pending row of the SupportedWebParts table or none of them. The rows keep
+        // their pending state until the commit has succeeded, so a failed save can be tried again.
+        private static void SaveInTransaction(SqlConnection connection, SqlCommand insertcmd, SqlCommand deletecmd, SqlCommand updatecmd, SupportedWebPartsDS dsSupportedWebParts)
+        {
+            // A transaction needs an open connection. One that arrives closed is closed again.
+            var openedHere = connection.State == System.Data.ConnectionState.Closed;
+
+            if (openedHere)
+                connection.Open();
+
+            try
+            {
+                // Leaving this block without a commit rolls the transaction back.
+                using (var transaction = connection.BeginTransaction())
+                using (var adapter = new SqlDataAdapter())
+                {
+                    insertcmd.Transaction = transaction;
+                    deletecmd.Transaction = transaction;
+                    updatecmd.Transaction = transaction;
+
+                    adapter.InsertCommand = insertcmd;
+                    adapter.DeleteCommand = deletecmd;
+                    adapter.UpdateCommand = updatecmd;
+                    adapter.AcceptChangesDuringUpdate = false;
+
+                    adapter.Update(dsSupportedWebParts, dsSupportedWebParts.SupportedWebParts.TableName);
+
+                    transaction.Commit();
+                }
+
+                dsSupportedWebParts.AcceptChanges();
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
         public SupportedWebPartsDS UpdateSupportedWebParts(SupportedWebPartsDS dsSupportedWebParts)
         {
             try
             {
+                // The three commands and their transaction must share one connection object.
+                var connection = this.Connection;
+
                 // Eight columns are bound in order to PP_insertSupportedWebPart's parameters. The
                 // update command below uses the same eight in the same order.
-                var subinsertcmd = SqlHelper.CreateCommand(this.Connection, "PP_insertSupportedWebPart", new string[] {
+                var subinsertcmd = SqlHelper.CreateCommand(connection, "PP_insertSupportedWebPart", new string[] {
                     dsSupportedWebParts.SupportedWebParts.WebPartTypeColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.PlatformVersionColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.WebPartTitleColumn.ColumnName,
                     dsSupportedWebParts.SupportedWebParts.AuthorColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.AssemblyNameColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.PersistWebPartPropertiesClassColumn.ColumnName,
                     dsSupportedWebParts.SupportedWebParts.ApplyWebPartPropertiesClassColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.SupportedColumn.ColumnName });
 
-                var subupdatecmd = SqlHelper.CreateCommand(this.Connection, "PP_updateSupportedWebPart", new string[] {
+                var subupdatecmd = SqlHelper.CreateCommand(connection, "PP_updateSupportedWebPart", new string[] {
                     dsSupportedWebParts.SupportedWebParts.WebPartTypeColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.PlatformVersionColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.WebPartTitleColumn.ColumnName,
                     dsSupportedWebParts.SupportedWebParts.AuthorColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.AssemblyNameColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.PersistWebPartPropertiesClassColumn.ColumnName,
                     dsSupportedWebParts.SupportedWebParts.ApplyWebPartPropertiesClassColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.SupportedColumn.ColumnName });
 
                 // Deletion is keyed on WebPartType and PlatformVersion together, the first two
                 // columns of both the insert and update lists.
-                var subdeletecmd = SqlHelper.CreateCommand(this.Connection, "PP_deleteSupportedWebPart", new string[] {
+                var subdeletecmd = SqlHelper.CreateCommand(connection, "PP_deleteSupportedWebPart", new string[] {
                     dsSupportedWebParts.SupportedWebParts.WebPartTypeColumn.ColumnName, dsSupportedWebParts.SupportedWebParts.PlatformVersionColumn.ColumnName });
 
                 //Perform the update on the Supported Web Parts DataTable
 
-                SqlHelper.UpdateDataset(subinsertcmd, subdeletecmd, subupdatecmd, dsSupportedWebParts, dsSupportedWebParts.SupportedWebParts.TableName);
+                SaveInTransaction(connection, subinsertcmd, subdeletecmd, subupdatecmd, dsSupportedWebParts);
 
                 return dsSupportedWebParts;
             }
